When a user has several seals stored under the same name, loading that user's seals gives every one of them the same exported image file, so different seals show the same picture. Each seal should come back with its own image. Seals whose names do not clash should keep the file paths they have today.

The loop derives SignatureFilePath from kkDir and SignatureName alone, then has ReadBlobToFile export the SignatureFile blob to that path. Nothing in the path tells one row from another, so two rows with equal names end up pointing at one file. The later export probably overwrites the earlier one, and whichever image survives, both objects report it. Clashing names are easy to get: the user controller saves whatever name it is handed, and nothing here treats SignatureName as unique.

Putting SignId into every file name would be simpler, but it would change the path of every seal, including those that work today. The web book code builds a source file and a cell image from SignatureFilePath, so I prefer to leave it alone where there is no clash. I therefore remember the paths already handed out during this call and alter only a path that is taken, placing the SignId before the extension so that the file type stays recognisable. The comparison ignores case, because on Windows Li.png and li.png are one file.

Suppose seals 3 and 8 are both named li.png and the path for that name is C:\wk\li.png. Today both objects carry C:\wk\li.png. With the change, seal 3 keeps C:\wk\li.png and seal 8 gets C:\wk\li_8.png. If another seal has already taken li_8.png under its own name, a single suffix is not enough, so the check repeats and seal 8 gets C:\wk\li_8_8.png. The path grows on each round, so the loop always ends.

Rows with an empty path never reach this step. A row whose path is cleared because bRet comes back true still reserves its name, so a later namesake gets the suffixed path even though the first seal reports none; that is harmless. A test should load two seals with one name and different images, and check that the paths differ and each file holds its own image. It should also check that a seal with a unique name keeps its plain path, and cover names differing only in case.

@@ -123,6 +123,9 @@
         ESSignature x;
         var kkDir = DBHelper.GetKKWkDir(m_oConnState);
         var bRet = false;
+        // Paths already given to a seal in this call. Case is ignored because Windows treats names
+        // that differ only in case as one file.
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var rs = MainTable.GetRs(false, "SignId,UserId,SignDesc,SignatureName,SignatureFile", "SignId");
         if (rs == null)
         {
@@ -140,6 +143,16 @@
             x.SignatureFilePath = _SignFilePath(kkDir, x.SignatureName);//签章全路径  
             if (x.SignatureFilePath != "")
             {
+                // Seals of one user may share a name. The first one keeps the plain path, and a
+                // later one gets its SignId before the extension, so each blob has its own file.
+                // Example: a second "li.png" with SignId 8 is written to "li_8.png".
+                var ext = Path.GetExtension(x.SignatureFilePath);
+                var stem = x.SignatureFilePath.Substring(0, x.SignatureFilePath.Length - ext.Length);
+                while (!usedPaths.Add(x.SignatureFilePath))
+                {
+                    stem += "_" + x.SignId.ToString();
+                    x.SignatureFilePath = stem + ext;
+                }
                 // The path is kept only when bRet comes back false.
                 rs.ReadBlobToFile("SignatureFile", x.SignatureFilePath, ref bRet);//将数据库文件导出到（用户）目录下
                 if (bRet)
